The main window tests only ever put one camera behind the store, so nothing shows that a command reaches the right cameras. The standby and record "all" test would pass even if only the controlled camera were told to act, and the pan test cannot notice a camera moving that nobody is controlling.

Cover the case of two cameras in the selected group: "all" commands reach both, pan reaches only the controlled one, recording skips a deselected camera, and the camera list acts on the camera it is given. Existing single-camera tests must keep checking what they check now.

The test fixture, Rig, owns exactly one CameraServer. Its constructor starts that server, by default puts its MAC into the selected group at Order 0 with DoesControl true, and Register and RegisterAndPoll then bring in that one camera. Every test built on it therefore has at most a single registered camera, and unless isInGroup is false that camera starts out both monitored and controlled. Those are three different roles in the application, and with one camera they cannot be told apart.

The clearest victim is StandbyAndRecordingOfAllCamerasFromTheMenu. It executes OnStartRecordAllClicked and OnAllStandbyClicked and waits until the server has seen "f.rec=on" and "standby?cmd=standby". Suppose the menu sent both requests only to the operation target. The only server is the operation target, so both waits succeed and the test passes although "all" is broken. The word in the test name has no check behind it.

The pan test has the opposite gap. It waits for "pan=left" and then "pan=stop" on the one server, which shows that the command arrives but not that it stays where it belongs. If the panel addressed every camera on display, the result would look the same. For somebody operating live cameras, a neighbouring camera that swings away is a worse fault than one that does not move, so I want that pinned down as well.

What is needed is a second camera that is monitored but not controlled. The fixture is the right place for it. I consider starting a second CameraServer inside each test and registering it by hand, but the group membership is restored by the constructor before the test gets a chance to act. A camera added later would get whatever Order and DoesControl the application assigns on registration, and that depends on code I would have to check. Placing both members in the restored profile makes the starting roles explicit.

So the constructor takes an optional secondMac after isInGroup. A call that passes only a MAC, or a MAC with isInGroup, still means what it means today. I prefer one optional camera to an open-ended list: two cameras are enough to separate "all" from "the controlled one" and "this one" from "that one", and a third adds start-up and polling time without a new distinction.

The servers go into a dictionary called Servers, keyed by MAC, and Server becomes the entry for Mac. Tests that read rig.Server keep working, and tests about the other camera can look it up by the same MAC they passed in. For requests I keep Received with one argument as a question about the first camera and add an overload that names the camera. If the one-argument form searched all the servers instead, a request that went to the wrong camera could satisfy a wait meant for the right one.

The restored group list follows from the list of MACs. For a rig with one MAC it gives one GroupCamera with Order 0 and DoesControl true, exactly the entry built now. With a second MAC it gives that entry plus one with Order 1 and DoesControl false. With isInGroup false it is still an empty list, so a test that wants registration to be the only source of a row is not disturbed.

Register has to handle the cameras one after another, waiting for each MAC to appear before dispatching the next connection. Dispatching both at once would probably work too, but I do not want these tests to depend on overlapping connection attempts. Both servers sit on the same loopback address with different ports, and the wait compares MacAddress, so the application probably treats them as separate cameras; that still has to be confirmed by running the tests. I give the second one its own CameraName, in case duplicate names are refused.

RegisterAndPoll needs the same loop, and its final wait matters most. It looks for "c.1.me.diaphragm" in the information table under a given MAC. If it stopped after the first camera, the menu could become available from that camera's information alone while the second had none, and an "all" command might then legitimately pass the second by. Waiting for both removes that race from the sharpened test.

With that in place, the standby test uses two cameras and waits for both requests on each server. Take the faulty menu from before, which addresses only the controlled camera. The first server has "f.rec=on", so today's check is satisfied. Under the new check the loop also asks about the second MAC, whose request list never contains that text, and the test fails. A correct menu satisfies all four waits. Both of the original checks on the first camera remain.

The pan case keeps the two waits on the controlled camera and then asserts that neither "pan=left" nor "pan=stop" is among the second server's requests. An assertion of absence is only worth something if a stray request has had time to arrive. By the time the first server has the stop, the earlier left pan has usually gone wherever it was going, and I add a pause of 200 ms for a stop that lags behind. The pause can only let a late fault slip through; it cannot make a correct application fail.

Recording also has to follow the selection. I dispatch SelectionMonitoredListChangedAction with only the first MAC, wait until CanRecordStart is true, and start recording. The first server must get "f.rec=on" and the second must not. This complements the "all" test: together they say that the command covers every camera on display and no camera that has been taken off it. The product code probably filters on the monitored members, and if it does not, this is the test that should say so.

The camera list deserves the same treatment, because its existing selection check reads GroupCameraList.Single(), which only makes sense with one member. With two rows I open the settings of the second camera and expect the single started address to end in the second server's port. Then I select only the first row. The second member must end with Order -1 and the first with some other value. I do not demand exactly 0 for the first, since how positions are renumbered is not what this case is about. Before picking a row I call Settle, so that nothing already queued on the UI context changes the collection while I search it.

Two smaller things must follow. Dispose has to release every server, otherwise the second one keeps its port after the using block ends. The header comment and the fixture's summary both speak of one server or one camera, which stops being the whole truth, so they need to mention the second. The new MACs must differ from those in other tests, because the protocol lookup goes through CameraProtocolFactory.Instance, which the tests share, and a reused MAC could probably pick up an earlier test's session.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window, menu, camera list, PTZ panel and dialog view models against a store
  * built by the same StoreFactory the app uses, and checks the requests that a local CameraServer
- * receives. The nested Rig owns one store and one server. Rig.Register, or Rig.RegisterAndPoll
+ * receives. The nested Rig owns one store and one server, or two servers when a test is about
+ * which of several cameras a command reaches. Rig.Register, or Rig.RegisterAndPoll
  * when a test needs the camera's information, must run before anything that expects the camera to
  * be known. Recording fakes for the dialog service, the file dialog and process start stand in for
  * the UI, so each test can assert on what would have opened. Because middleware results arrive
@@ -24,14 +25,19 @@
     /// </summary>
     public class MainWindowTests
     {
-        /// <summary>スタンドインのカメラ1台を登録し、操作対象にして情報のポーリングを始めたストア</summary>
+        /// <summary>スタンドインのカメラ(1台、必要なら2台)を登録し、1台目を操作対象にして情報のポーリングを始めたストア</summary>
         private sealed class Rig : IDisposable
         {
             /// <summary>
             /// Local HTTP camera with a fixed MAC and admin/admin credentials; its Requests and
             /// Port are what the tests check and connect to.
             /// </summary>
-            public CameraServer Server { get; }
+            public CameraServer Server => Servers[Mac];
+            /// <summary>
+            /// Every camera of the rig by its MAC: the one behind Server and, when the test asked
+            /// for it, the second one.
+            /// </summary>
+            public Dictionary<string, CameraServer> Servers { get; } = new();
             public IStore<State> Store { get; }
             public string Mac { get; }
             /// <summary>
@@ -49,9 +55,10 @@
             /// <summary>
             /// isInGroup decides whether the selected "all" group already lists this MAC before
             /// registration, so a test can watch a camera appear in the list (false) or start with
-            /// it as a controlled member (true).
+            /// it as a controlled member (true). secondMac adds another camera that is monitored in
+            /// the same group but not controlled, so a test can tell the two roles apart.
             /// </summary>
-            public Rig(string mac, bool isInGroup = true)
+            public Rig(string mac, bool isInGroup = true, string? secondMac = null)
             {
                 Mac = mac;
                 // アプリと同じく、ミドルウェアの結果は一つの UI スレッドに送られる
@@ -61,10 +68,14 @@
                 // the UI context.
                 Store = new StoreFactory(null, FileIO.Instance, CameraProtocolFactory.Instance, new RecordingProcess(StartedProcesses)).CreateStore();
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-                // The server is started only after the store exists; it is disposed in Dispose, so
-                // each test's using block frees its port.
-                Server = new CameraServer(new CameraServerOptions { MacAddress = mac, User = "admin", Password = "admin" });
-                Server.Start();
+                // The servers are started only after the store exists; they are disposed in
+                // Dispose, so each test's using block frees their ports.
+                string[] macs = secondMac == null ? [mac] : [mac, secondMac];
+                foreach (var address in macs)
+                {
+                    Servers[address] = new CameraServer(new CameraServerOptions { MacAddress = address, User = "admin", Password = "admin" });
+                    Servers[address].Start();
+                }
                 // Restores a profile with no cameras and only the selected "all" group, so later
                 // registration fills the camera list from scratch.
                 Store.Dispatch(new UserProfileRestoredAction
@@ -74,12 +85,14 @@
                     {
                         new Group
                         {
-                            // When isInGroup is true the camera is placed at Order 0 with
+                            // When isInGroup is true the first camera is placed at Order 0 with
                             // DoesControl true, which is what makes it the operation target in the
-                            // panel tests.
+                            // panel tests; a second camera follows at Order 1 and is only monitored.
                             GroupId = Group.AllGroupId,
                             IsSelected = true,
-                            GroupCameraList = isInGroup ? new List<GroupCamera> { new GroupCamera { MacAddress = mac, Order = 0, DoesControl = true } } : new List<GroupCamera>(),
+                            GroupCameraList = isInGroup
+                                ? macs.Select((m, i) => new GroupCamera { MacAddress = m, Order = i, DoesControl = m == mac }).ToList()
+                                : new List<GroupCamera>(),
                         },
                     },
                 });
@@ -90,33 +103,39 @@
             }
 
             /// <summary>
-            /// Registers the camera as a user would from the connect form and blocks until the
-            /// store's camera list contains this MAC, that is, until the server's answer has been
-            /// processed.
+            /// Registers each camera of the rig as a user would from the connect form and blocks
+            /// until the store's camera list contains its MAC, that is, until that server's answer
+            /// has been processed; the next camera is registered only after that.
             /// </summary>
             public void Register()
             {
-                // The port comes from the running server because it differs from run to run; the
-                // uint cast matches the action's field type.
-                Store.Dispatch(new ConnectButtonClickedAction { CameraName = "camera", IPv4Address = "127.0.0.1", UserName = "admin", Password = "admin", Port = (uint)Server.Port });
-                // The camera is matched by the MAC the server reports, so this waits for the
-                // server configured in the constructor, not merely for any entry.
-                WaitUntil(() => Store.GetState().ApplicationState.CameraList.Entity.Any(c => c.MacAddress == Mac));
+                foreach (var (mac, server) in Servers)
+                {
+                    // The port comes from the running server because it differs from run to run; the
+                    // uint cast matches the action's field type.
+                    Store.Dispatch(new ConnectButtonClickedAction { CameraName = mac == Mac ? "camera" : "second", IPv4Address = "127.0.0.1", UserName = "admin", Password = "admin", Port = (uint)server.Port });
+                    // The camera is matched by the MAC the server reports, so this waits for the
+                    // server configured in the constructor, not merely for any entry.
+                    WaitUntil(() => Store.GetState().ApplicationState.CameraList.Entity.Any(c => c.MacAddress == mac));
+                }
             }
 
             /// <summary>登録したカメラを表示したときのように、セッションを開いて情報のポーリングを始める</summary>
             public void RegisterAndPoll()
             {
                 Register();
-                // Looks up the protocol created during registration by MAC and opens its session
-                // synchronously; the poll below depends on that session.
-                CameraProtocolFactory.Instance.GetCameraProtocol(Mac).OpenSession().Wait();
-                Store.Dispatch(new CameraAddedAction { MacAddress = Mac });
-                Store.Dispatch(new ThumbnailUpdatedAction { MacAddress = Mac });
-                // The diaphragm raw value is used as the sign that at least one round of
-                // information polling has been stored; later tests read iris, focus and preset
-                // state that arrive in the same poll.
-                WaitUntil(() => Store.GetState().InformationState.CameraInformationTable.TryGetValue(Mac, out var info) && info.RawValues.ContainsKey("c.1.me.diaphragm"));
+                foreach (var mac in Servers.Keys)
+                {
+                    // Looks up the protocol created during registration by MAC and opens its session
+                    // synchronously; the poll below depends on that session.
+                    CameraProtocolFactory.Instance.GetCameraProtocol(mac).OpenSession().Wait();
+                    Store.Dispatch(new CameraAddedAction { MacAddress = mac });
+                    Store.Dispatch(new ThumbnailUpdatedAction { MacAddress = mac });
+                    // The diaphragm raw value is used as the sign that at least one round of
+                    // information polling has been stored; later tests read iris, focus and preset
+                    // state that arrive in the same poll.
+                    WaitUntil(() => Store.GetState().InformationState.CameraInformationTable.TryGetValue(mac, out var info) && info.RawValues.ContainsKey("c.1.me.diaphragm"));
+                }
             }
 
             /// <summary>
@@ -124,7 +143,10 @@
             /// distinctive fragment such as "pan=stop"; requests from earlier steps in the same
             /// test also count.
             /// </summary>
-            public bool Received(string request) => Server.Requests.Any(r => r.Contains(request));
+            public bool Received(string request) => Received(Mac, request);
+
+            /// <summary>The same match on the requests of the camera with the given MAC only.</summary>
+            public bool Received(string mac, string request) => Servers[mac].Requests.Any(r => r.Contains(request));
 
             /// <summary>UI スレッドに送られた処理が全て終わるまで待つ</summary>
             public void Settle()
@@ -137,7 +159,13 @@
                 Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
             }
 
-            public void Dispose() => Server.Dispose();
+            public void Dispose()
+            {
+                foreach (var server in Servers.Values)
+                {
+                    server.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -245,6 +273,28 @@
         }
 
         /// <summary>
+        /// Two cameras are monitored and only the first is controlled: the pan and its stop reach
+        /// the first, and the second gets neither.
+        /// </summary>
+        [Fact]
+        public void PanButtonDoesNotMoveAMonitoredCameraThatIsNotControlled()
+        {
+            const string second = "00:1E:8F:00:27:20";
+            using var rig = new Rig("00:1E:8F:00:27:19", secondMac: second);
+            rig.RegisterAndPoll();
+            var panel = new CameraOperationPTZFViewModel(rig.Store);
+
+            panel.OnPanLeftButtonDown.Execute();
+            WaitUntil(() => rig.Received("pan=left"));
+            panel.OnPanStopTiltStopButtonUp.Execute();
+            WaitUntil(() => rig.Received("pan=stop"));
+
+            // Gives a stray request time to reach the second server before asserting there is none.
+            Thread.Sleep(200);
+            Assert.DoesNotContain(rig.Servers[second].Requests, r => r.Contains("pan=left") || r.Contains("pan=stop"));
+        }
+
+        /// <summary>
         /// Key down must pass CanExecute before it runs; IsPTZFkeyPressed tracks the hold, and key
         /// up of the same key both clears it and sends zoom stop.
         /// </summary>
@@ -295,7 +345,7 @@
         [Fact]
         public void StandbyAndRecordingOfAllCamerasFromTheMenu()
         {
-            using var rig = new Rig("00:1E:8F:00:27:04");
+            using var rig = new Rig("00:1E:8F:00:27:04", secondMac: "00:1E:8F:00:27:21");
             var menu = new UserAreaViewModel(rig.Store, new RecordingDialogService(), new FileDialog(null));
             rig.RegisterAndPoll();
             WaitUntil(() => menu.CanClickAllStandby && menu.CanRecordStart);
@@ -303,8 +353,34 @@
             menu.OnStartRecordAllClicked.Execute();
             menu.OnAllStandbyClicked.Execute();
 
+            // "All" means every monitored camera, controlled or not, so each server must get both.
+            foreach (var mac in rig.Servers.Keys)
+            {
+                WaitUntil(() => rig.Received(mac, "f.rec=on"));
+                WaitUntil(() => rig.Received(mac, "standby?cmd=standby"));
+            }
+        }
+
+        /// <summary>
+        /// A registered camera that is no longer in the monitored selection is left alone when
+        /// recording starts on all cameras.
+        /// </summary>
+        [Fact]
+        public void RecordingOfAllCamerasSkipsACameraTakenOutOfTheSelection()
+        {
+            const string second = "00:1E:8F:00:27:23";
+            using var rig = new Rig("00:1E:8F:00:27:22", secondMac: second);
+            var menu = new UserAreaViewModel(rig.Store, new RecordingDialogService(), new FileDialog(null));
+            rig.RegisterAndPoll();
+
+            rig.Store.Dispatch(new SelectionMonitoredListChangedAction { SelectedMacAddresses = new List<string> { rig.Mac } });
+            WaitUntil(() => menu.CanRecordStart);
+            menu.OnStartRecordAllClicked.Execute();
+
             WaitUntil(() => rig.Received("f.rec=on"));
-            WaitUntil(() => rig.Received("standby?cmd=standby"));
+            // Gives a stray request time to reach the second server before asserting there is none.
+            Thread.Sleep(200);
+            Assert.DoesNotContain(rig.Servers[second].Requests, r => r.Contains("f.rec=on"));
         }
 
         /// <summary>
@@ -328,6 +404,31 @@
             // registered with.
             Assert.Equal($"http://127.0.0.1:{rig.Server.Port}", Assert.Single(rig.StartedProcesses));
             Assert.Equal(-1, rig.Store.GetState().ApplicationState.GroupList.Entity.Single(g => g.IsSelected).GroupCameraList.Single().Order);
+        }
+
+        /// <summary>
+        /// With two rows, the settings click opens the page of the camera it names, and selecting
+        /// one row deselects only the other camera.
+        /// </summary>
+        [Fact]
+        public void CameraListActsOnTheNamedCameraAmongSeveral()
+        {
+            const string second = "00:1E:8F:00:27:25";
+            using var rig = new Rig("00:1E:8F:00:27:24", secondMac: second);
+            var list = new CameraListViewModel(rig.Store);
+            rig.Register();
+            WaitUntil(() => list.CandidateList.Count() == 2);
+            // Nothing queued on the UI context may change the rows while they are searched below.
+            rig.Settle();
+
+            list.OnSettingClicked.Execute(second);
+            list.OnSelectionChanged.Execute(new List<ObservableCandidate> { list.CandidateList.Single(c => c.MacAddress == rig.Mac) });
+
+            // The two cameras differ only in their port, so the port tells whose page was opened.
+            Assert.EndsWith($":{rig.Servers[second].Port}", Assert.Single(rig.StartedProcesses));
+            var members = rig.Store.GetState().ApplicationState.GroupList.Entity.Single(g => g.IsSelected).GroupCameraList;
+            Assert.NotEqual(-1, members.Single(c => c.MacAddress == rig.Mac).Order);
+            Assert.Equal(-1, members.Single(c => c.MacAddress == second).Order);
         }
 
         [Fact]
